DatePicker always puts Sunday in the leftmost column, whatever the host application or its users expect. Where the week is read from Monday or Saturday, the month grid is easy to misread, and a wrong date is easily picked. A host should be able to set a FirstDayOfWeek property on the control, in code or markup, and see the weekday header and all day cells follow at once. Clicking any day, including those of the adjacent months, must still select the date shown. Sunday stays the default, changing the setting leaves the selected date alone, and values that are not weekdays are rejected.

The grid is tied to Sunday by arithmetic rather than by any setting. The header loop takes DayNames[i] for column i, and since DayNames begins at Sunday, column 0 is always Sunday. The cell positions use the raw DayOfWeek number of the first of the month, which also counts from Sunday. The two agree with each other, so the calendar is correct today, but there is no way to ask for another arrangement.

The same assumption is written out separately in several places. The leading filler starts at DayOfWeek + 6, the loop that writes day numbers starts at DayOfWeek + 7, and DateClick tests the clicked index against 7 + DayOfWeek and against that sum plus the length of the month. All of them express one fact, the cell that holds the first of the month. That is the number that has to become adjustable, and it has to change everywhere together.

DateClick is the place where a half-finished change would do real harm. Take September 2021, whose first day is a Wednesday, with weeks starting on Monday. The 1st then belongs in cell 9, yet the present test i < 10 would class cell 9 as the previous month, so a click on it would produce 1 August. At the other end, 1 October would sit in cell 39, the present upper limit is 10 + 30 = 40, and the click would give 1 September.

For that reason I want one private method, GetFirstDayCell, to own the calculation, with both the drawing and the click handling calling it. Repeating a longer formula in each place would work on the first day, but it would leave several copies to keep in step, and an error in one of them shows up only as a wrong date for certain months. Both callers already have firstDateOfMonth at hand, so it is the natural argument.

The formula is the weekday of the first minus the chosen first weekday, plus 7, modulo 7, and then plus 7 for the header labels. The inner 7 matters because C# keeps the sign of the dividend in a remainder. A month that begins on Sunday with weeks starting on Monday gives 0 - 1 = -1, and without the correction the first would land in cell 6, on top of the last header label. With it the column is 6 and the cell is 13.

August 2021 shows that case in full, because it begins on a Sunday. Under the present lines the first goes to cell 7 and the filler starts at 6, so no filler is written. With Monday first, the 1st goes to cell 13 and the filler runs from cell 12 down to cell 7, holding 31 down to 26 July. 26 July 2021 is a Monday, which is what the leftmost column should show. August then fills cells 13 to 43, and September begins at 44.

Saturday exercises the wrap in a different way. For September 2021 the difference is 3 - 6 = -3, which becomes column 4 and cell 11. Four filler cells precede it, 10 down to 7, holding 31 down to 28 August, and 28 August 2021 is a Saturday. With Sunday first the same month gives column 3 and cell 10, exactly the position the present expression yields.

The header needs the inverse mapping, from a column to a weekday. Adding the column number to the first weekday and taking the remainder by 7 does that: with Monday, column 0 gives index 1 and column 6 gives index 0, so Sunday ends up at the right. The names still come from the current culture and are still cut to three characters. With Sunday the index equals i, so the header reads as it does now.

No extra cells are needed in the grid. The column of the first is between 0 and 6 for any choice of first weekday, the same range DayOfWeek has today, so the first always falls in cells 7 to 13. The largest case is a 31-day month starting in cell 13 and ending in cell 43, and a Sunday-first grid already meets it whenever such a month begins on a Saturday. Whatever number of cells the markup provides for that is enough here too.

I considered taking the first weekday from the current culture automatically, since the header already reads its day names from there. That would move the columns in every existing host running under a Monday-first culture, without the host having asked for it. A default of Sunday leaves those hosts alone, and a host that wants the culture's convention can assign CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek to the property itself.

FirstDayOfWeek becomes an ordinary property over a private field, in the manner of BackgroundMonthYear beside it, rather than a dependency property. Markup can still set it to Monday as plain text, because the type is an enum. What it does not offer is data binding or styling. Offering those would need a change callback to trigger the redraw, and I see no reason for this one display option to work differently from its neighbour.

An enum variable in C# can hold any integer, so the setter has to check its value. A cast value such as 9 would give 0 - 9 + 7 = -2 for a month beginning on Sunday, and a remainder of -2 puts the first in cell 5, inside the header. Throwing ArgumentOutOfRangeException before the field is touched keeps the previous arrangement intact and reports the mistake where it is made, instead of producing a damaged grid.

After storing the value, the setter redraws with SetupMonthDisplay for the current SelectedDate. It assigns no date and raises no event, so handlers of DateChanged hear nothing when only the layout moves. YearUpDown reads and assigns SelectedDate only, and that keeps its meaning. The circles around today and the selected day are probably rebuilt on each redraw, which still has to be checked on screen by switching the setting while the current month is displayed.

A test should pin the default first: with nothing set, September 2021 has its 1st in cell 10 and the header starts with the culture's name for Sunday. With Monday it should find the 1st in cell 9, and clicks on cells 8, 9, 38 and 39 should select 31 August, 1 September, 30 September and 1 October. August 2021 with Monday covers the negative difference. A last check should assign an undefined value and confirm both the exception and an unchanged FirstDayOfWeek.

@@ -52,6 +52,11 @@
         private System.Windows.Media.Brush m_todayBrush;
         private System.Windows.Media.Brush m_foregroundMonthYear;
         private System.Windows.Media.Brush m_backgroundMonthYear;
+        /// <summary>
+        /// Weekday shown in the leftmost column of DateGrid. The header row and GetFirstDayCell
+        /// both read it, so the day names and the day cells always shift together.
+        /// </summary>
+        private System.DayOfWeek m_firstDayOfWeek = System.DayOfWeek.Sunday;
 
         /// <summary>
         /// Signature of DateChanged; newDate is the date that has just been assigned to
@@ -169,6 +174,27 @@
                 m_foregroundMonthYear = value;
                 this.MonthLabel.Foreground = m_foregroundMonthYear;
                 this.YearLabel.Foreground = m_foregroundMonthYear;
+            }
+        }
+
+        /// <summary>
+        /// Weekday shown in the leftmost column of the grid; Sunday unless the host sets another
+        /// day. The header and every day cell move with it, so the grid is redrawn. SelectedDate
+        /// keeps its value and DateChanged is not raised.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the seven days of the week.
+        /// </exception>
+        public System.DayOfWeek FirstDayOfWeek {
+            get { return m_firstDayOfWeek; }
+            set {
+                // An enum variable can hold any integer, and a value outside the week would place
+                // day cells on top of the header row.
+                if ((value < System.DayOfWeek.Sunday) || (value > System.DayOfWeek.Saturday)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FirstDayOfWeek must be a day from Sunday to Saturday.");
+                }
+                m_firstDayOfWeek = value;
+                this.SetupMonthDisplay(this.SelectedDate);
             }
         }
 
@@ -217,9 +243,23 @@
         }
 
         /// <summary>
+        /// Returns the index in DateGrid of the cell that holds the first of a month: the seven
+        /// header labels plus the number of columns from m_firstDayOfWeek to the weekday of that
+        /// date. Example: a month beginning on a Sunday gives 7 when weeks start on Sunday and 13
+        /// when they start on Monday.
+        /// </summary>
+        private System.Int32 GetFirstDayCell(System.DateTime firstDateOfMonth) {
+            // The difference is negative when the month begins on a weekday numbered below
+            // m_firstDayOfWeek; adding 7 before the remainder keeps the column within 0 to 6.
+            System.Int32 column = (((System.Int32)firstDateOfMonth.DayOfWeek) - ((System.Int32)m_firstDayOfWeek) + 7) % 7;
+            return 7 + column;
+        }
+
+        /// <summary>
         /// Fills DateGrid, whose first seven children are the weekday header and whose remaining
-        /// children are the day cells in row order, starting on Sunday. A day of the displayed
-        /// month sits at index 7 + DayOfWeek of the first of the month + (day - 1).
+        /// children are the day cells in row order, each row starting on m_firstDayOfWeek. A day
+        /// of the displayed month sits at index GetFirstDayCell of the first of the month +
+        /// (day - 1).
         /// </summary>
         private void SetupMonthDisplay(System.DateTime selectedDate) {
             System.DateTime dt = selectedDate;
@@ -240,10 +280,11 @@
             // setup the header row (labels for days of the week)
             System.String dayName = "";
             for (System.Int32 i = 0; i < 7; i++) {
-                // DayNames starts at Sunday, which matches the DayOfWeek numbering (Sunday = 0)
-                // used for the cell positions below; each name is cut to its first three
-                // characters.
-                dayName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[i];
+                // DayNames starts at Sunday, which matches the DayOfWeek numbering (Sunday = 0),
+                // so the name for column i lies i days after the first day of the week, starting
+                // again at Sunday after Saturday. Each name is cut to its first three characters.
+                System.Int32 weekday = (((System.Int32)m_firstDayOfWeek) + i) % 7;
+                dayName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[weekday];
                 dayName = dayName.Substring(0, 3);
                 System.Windows.Controls.Label dayLabel = (System.Windows.Controls.Label)this.DateGrid.Children[i];
                 dayLabel.Content = dayName;
@@ -261,11 +302,14 @@
                 previousDay = System.DateTime.DaysInMonth(dt.Year, dt.Month - 1);
             }
 
-            // Index of the last filler cell before the first of the month. Example: if the first
-            // is a Wednesday (3), day starts at 9, so cells 9, 8 and 7 get 31, 30 and 29 after a
-            // 31-day month; if the first is a Sunday (0), day starts at 6 and no filler is
-            // written.
-            System.Int32 day = ((System.Int32)firstDateOfMonth.DayOfWeek) + 6;
+            System.Int32 firstDayCell = this.GetFirstDayCell(firstDateOfMonth);
+
+            // Index of the last filler cell before the first of the month. Example with weeks
+            // starting on Sunday: if the first is a Wednesday, day starts at 9, so cells 9, 8 and
+            // 7 get 31, 30 and 29 after a 31-day month; if the first is a Sunday, day starts at 6
+            // and no filler is written. With weeks starting on Monday the same two months start
+            // at 8 and 12.
+            System.Int32 day = firstDayCell - 1;
 
             while (day >= 7) {
                 System.Windows.Controls.Label dayLabel = (System.Windows.Controls.Label)this.DateGrid.Children[day];
@@ -281,9 +325,9 @@
 
             // Starts at the cell of the first of the month and writes day numbers to the last
             // cell; once the month's days run out, day restarts at 1 and the rest of the grid
-            // holds the next month. Example: first on a Wednesday in a 30-day month gives cells 10
-            // to 39 for the month and 40 onward for the next.
-            for (System.Int32 i = ((System.Int32)firstDateOfMonth.DayOfWeek) + 7; i < this.DateGrid.Children.Count; i++) {
+            // holds the next month. Example with weeks starting on Sunday: first on a Wednesday in
+            // a 30-day month gives cells 10 to 39 for the month and 40 onward for the next.
+            for (System.Int32 i = firstDayCell; i < this.DateGrid.Children.Count; i++) {
                 System.Windows.Controls.Label dayLabel = (System.Windows.Controls.Label)this.DateGrid.Children[i];
                 dayLabel.Content = System.Convert.ToString(day);
 
@@ -569,13 +613,14 @@
 
             for (System.Int32 i = 0; i < this.DateGrid.Children.Count; i++) {
                 if (sender == this.DateGrid.Children[i]) {
-                    // Uses the same layout as SetupMonthDisplay: the displayed month occupies
-                    // indices 7 + DayOfWeek of its first day up to that plus its day count, minus
-                    // one.
+                    // Uses the same layout as SetupMonthDisplay, through the same GetFirstDayCell:
+                    // the displayed month occupies the indices from firstDayCell up to
+                    // firstDayCell plus its day count, minus one, whichever weekday comes first.
                     System.DateTime firstDateOfMonth = new System.DateTime(selYear, selMonth, 1);
+                    System.Int32 firstDayCell = this.GetFirstDayCell(firstDateOfMonth);
 
                     // clicked on a day from last month
-                    if (i < (7 + ((System.Int32)firstDateOfMonth.DayOfWeek))) {
+                    if (i < firstDayCell) {
                         // Previous month, with January wrapping to December of the previous year.
                         if (selMonth == 1) {
                             month = 12;
@@ -584,7 +629,7 @@
                             month = selMonth - 1;
                             year = selYear;
                         }
-                    } else if (i >= (7 + ((System.Int32)firstDateOfMonth.DayOfWeek) + System.DateTime.DaysInMonth(selYear, selMonth))) {
+                    } else if (i >= (firstDayCell + System.DateTime.DaysInMonth(selYear, selMonth))) {
                         // Next month, with December wrapping to January of the following year.
                         if (selMonth == 12) {
                             month = 1;
